When the UI system is switched, a UI layer's settings are converted to the new system's type, and every value the new type does not know is dropped. Switching back gives those values their defaults, so trying out another UI system costs the user their layer setup.

A layer should hold on to the last known value of each setting across switches, including through an intermediate system that lacks it, and also for a system being picked for the first time. Loading a layer's data starts afresh. This only needs to last while the layer is in memory; saved data stays as it is.

The loss sits in UISystemChanged. It reads the present settings into a DataObject, overwrites settings with a new instance of the current system's type, and loads the DataObject into that. The old instance and the DataObject are both unreachable once the method returns. Whatever the new type has no field for exists nowhere after that point, and a later switch back can only start from what the intermediate type happened to carry.

Take two systems whose layer settings share a value x, while only the first has a value a. The layer is on the first with x = 1 and a = 3. Switching to the second gives x = 1. The user sets x to 2 there and switches back. Under the present lines the DataObject holds only x = 2, so the fresh instance ends with x = 2 and a at its default, say 0. What I want is x = 2 and a = 3: the shared value follows the latest choice, and the private one returns.

The obvious cheap answer is to keep the old settings instance and put it back when its type is current again. I decide against that. The Unity handler casts layer.settings to UnityUILayerSettings and takes its Canvas, so a settings object probably carries runtime state besides its stored values, and reviving an old one could bring a stale canvas with it. Keeping the DataObject and always creating a new instance avoids that, and the creation step stays as it is now.

Next is which remembered data to load. Restoring only the data of the type being returned to handles the two-system case but fails with three. Let the first system have x = 5, the second have no x, and the third have x again. Going through them in order, the present lines create the third with x at its default, say 0, because the second's data does not mention it. Returning to the first then loads that 0 last, over any restored 5. So the value has to reach the third system as well, not only the first.

That leads to a simple rule: load everything remembered, oldest first, and the data of the settings just replaced last. Each later load overrides the names it knows and leaves the rest. In the three-system example, the third gets 5 from the first's data, and on return the first gets 5 too. In the two-system example the first's own data gives x = 1 and a = 3, the second's data then sets x = 2, and the result is the one I want. A system picked for the first time benefits as well, which a user can notice: it may start with values from before the last system where it used to start with defaults.

This rests on how loading treats names missing from the data. The existing conversion already loads data from one type into another, so a missing name must be tolerated; that it leaves the field untouched rather than resetting it is my inference, and it should be checked in the base class. If it did reset, the last load would decide everything and the result would be what it is today, so the risk is a missing benefit and not new damage. Likewise, GetData has to write values that equal their default, or a value deliberately put back to default could be overridden by an older one.

The list needs a bound and a meaningful order. I key each entry by the settings type, and on leaving a type I drop its former entry and append the new one. Someone toggling between two systems all day therefore holds at most two entries. Dropping the former entry loses nothing, since the newer data comes from the same type and covers the same settings. Appending keeps the order equal to the order in which the types were last left, which is what makes the latest value win. An entry for the type now in use may stay in the list meanwhile; it is overridden by the live data at the next switch.

A plain dictionary by type would give the bound but not the order, since its enumeration order is not something to rely on. A small private class with the type and the data, held in a List, says what it is and lets the load be an ordinary loop. The type is read from the old instance before settings is overwritten, as afterwards it would name the new one.

SetData needs attention too. It replaces the whole layer, so values remembered for the previous content must not leak into the loaded one. I clear the list before the base call. CheckUIData still runs afterwards, and if the loaded settings belong to another system, the conversion goes through UISystemChanged and remembers them. That is useful: a project saved under one system and opened under another can be switched back without losing the saved system's own values, provided nothing reloads the layer in between.

Persistence is deliberately out of scope. Writing the remembered data out would alter the stored format. The field is private, like the runtime lists this class already has, and marked NonSerialized so that standard serialization skips it as well. I expect the project's own saving to ignore private fields, given those lists, but it is worth confirming that GetData on a layer yields the same content after a switch as before this work.

Init is the other place where someone could expect a reset. It gives the layer four new empty collections, and the UI handler calls it on its layers. The remembered data concerns settings and not displayed elements, so Init leaves it alone, and its comment says so. The list is created with the instance rather than in Init, because a switch in the editor may well happen before Init has ever run.

Tests should pin the two-system round trip with an edited shared value, the three-system path where the middle type lacks the value, and repeated toggling where the newest private value returns rather than the first one. One more should load new data into a layer that has been switched and confirm that nothing from the earlier content reappears after another switch. It is also worth verifying that a DataObject can be loaded more than once and does not share arrays with the settings filled from it, since it now outlives a single load.

@@ -1,7 +1,8 @@
 /*
  * Stores one UI layer's settings and the runtime collections of boxes, tooltips, HUDs and images
- * on it. The settings object is kept matching the current UI system's type. The collections are
- * null until Init runs.
+ * on it. The settings object is kept matching the current UI system's type. The values of UI
+ * systems used before are remembered in memory until the layer is loaded again, they are not saved.
+ * The collections are null until Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// Created as the current UI system's layer settings type when the instance is constructed.
     /// </summary>
     public BaseUILayerSettings settings = Maki.UISystem.settings.Create<BaseUILayerSettings>();
+
+    /// <summary>
+    /// The data of settings that were replaced by a change of the UI system.
+    /// Holds one entry per settings type, ordered from the first to the last replaced.
+    /// </summary>
+    [NonSerialized]
+    private List<ReplacedSettings> replacedSettings = new List<ReplacedSettings>();
   
     public UILayerSetting(){}
     /// <summary>
@@ -41,8 +49,11 @@
 
     public override void SetData(DataObject data)
     {
+      // The remembered values belong to the content that is replaced by loading.
+      replacedSettings.Clear();
       base.SetData(data);
       // Runs after loading so data saved under another UI system is converted to the current type.
+      // The conversion also remembers the loaded values, i.e. they're available when switching back.
       CheckUIData();
     }
 
@@ -56,6 +67,10 @@
 
     // IUISystemCanged
 
+    /// <summary>
+    /// Converts the settings if they don't match the current system's type.
+    /// Matching settings are left as they are and nothing is remembered for them.
+    /// </summary>
     public virtual void CheckUIData()
     {
       if(!Maki.UISystem.settings.CheckType<BaseUILayerSettings>(settings))
@@ -64,13 +79,18 @@
 
     /// <summary>
     /// Reads the old settings' data into a DataObject and loads it into a new instance of the
-    /// current system's type.
+    /// current system's type. Data remembered from earlier changes is loaded first, i.e. values
+    /// unknown to the old settings return with the last value they had.
     /// </summary>
     public virtual void UISystemChanged()
     {
+      Type oldType = settings.GetType();
       DataObject data = settings.GetData();
       settings = Maki.UISystem.settings.Create<BaseUILayerSettings>();
+      LoadReplacedSettings();
+      // Loaded last, the values used until now win over older ones.
       settings.SetData(data);
+      RememberReplacedSettings(oldType, data);
     }
 
     #region UI Created
@@ -85,6 +105,7 @@
     
     /// <summary>
     /// Replaces all four collections with empty ones, so calling it again discards their contents.
+    /// The values remembered from other UI systems are not affected.
     /// </summary>
     public void Init()
     {
@@ -114,5 +135,44 @@
       get { return imageList; }
     }
     #endregion
+
+    #region Replaced Settings
+
+    /// <summary>
+    /// Loads all remembered data into the current settings, from the first to the last replaced.
+    /// </summary>
+    private void LoadReplacedSettings()
+    {
+      for(int i = 0; i < replacedSettings.Count; i++)
+      {
+        settings.SetData(replacedSettings[i].data);
+      }
+    }
+
+    /// <summary>
+    /// Adds the data as the last replaced, an older entry of the same type is removed.
+    /// </summary>
+    private void RememberReplacedSettings(Type type, DataObject data)
+    {
+      for(int i = replacedSettings.Count - 1; i >= 0; i--)
+      {
+        if(replacedSettings[i].type == type)
+          replacedSettings.RemoveAt(i);
+      }
+      replacedSettings.Add(new ReplacedSettings(type, data));
+    }
+
+    private class ReplacedSettings
+    {
+      public readonly Type type;
+      public readonly DataObject data;
+
+      public ReplacedSettings(Type type, DataObject data)
+      {
+        this.type = type;
+        this.data = data;
+      }
+    }
+    #endregion
   }
 }
